A common-format invoice accepts any combination of item values. An item's quantity, gross unit value, gross total, discount and net total can contradict each other, and nothing in the model reveals it before a concrete invoice is generated from them.

Callers should be able to ask an item whether its values agree and by how much the gross and net totals are off, and to ask an invoice which of its items disagree. Differences of up to one cent count as agreement by default, and callers can choose another tolerance. Freight and the discount percentage stay out of the check. Assigning values must keep working as today, with nothing rejected or corrected.

The item class is a bag of independent decimals. The comment above Quantidade says so outright: nothing checks that totals, discount and quantity agree with each other. That is a real gap for a type whose items are each converted into an item of a concrete invoice, because a contradiction put in here is probably carried along and only noticed much later, when it is harder to trace back to the item that caused it.

The callers make such contradictions possible. In the business layer I know the unit value is sometimes derived as ValorTotalBruto divided by Quantidade, while the net total is in places copied straight from a source item, and for reversals the gross total and the discount are each scaled by a quantity ratio. These figures come from separate assignments, so they agree only if every source was right. A check that lives beside the values spares each caller from inventing its own arithmetic.

Two relations follow from the property names. The gross total should equal quantity times gross unit value, and the net total should equal the gross total less the total discount. I expose each as a signed difference, so a caller can tell which relation fails, in which direction and by how much, and I build the yes-or-no answer on top of both. A single boolean would be smaller, but it would leave a caller who wants to explain the problem to redo the sums.

Freight stays outside the net relation. Whether some flow folds FreteValor into the net total still has to be checked in the business code; keeping it as a separate amount is the natural reading of a separate property, and the comment on the net difference states that choice. DescontoPercentual also stays out: nothing around it tells whether ten percent is held as 10 or as 0.10, and a guess there would flag correct items. The item comment says both are left out, so nobody assumes they are covered.

Exact equality would be wrong, since unit values come from division and may be rounded. Take a quantity of 3, a unit value of 3.33 and a gross total of 10.00. The product is 9.99 and the difference is 0.01. Today the item holds these numbers and offers no opinion; with the check, the default tolerance of 0.01 is inclusive, so the gross side passes. If the discount is 1.00 and the net total is 9.50, the expected net is 9.00, the net difference is 0.50, and the item counts as divergent. With a net total of 9.00 the same item agrees.

One cent does not suit every case. A unit value rounded to 0.33 with a quantity of 1000 and a gross total of 333.33 is off by 3.33, purely from rounding. That is why the tolerance is a parameter on both the item question and the invoice question. The default sits in one constant, so the two cannot drift apart.

I do not want validation in the setters. Callers fill the properties one after another, so an item is inconsistent halfway through being built, and throwing there would break code that works now. Recomputing totals silently would be worse, because it would change fiscal amounts. The check therefore only runs on request, and I use methods instead of computed properties so that anything that walks the properties of these classes sees the same set as before. The comment that says nothing checks the values has to be reworded, since it stops being true.

On the invoice, the divergent items come back as a new list in their original order, so the caller's own list is untouched. The item list is a plain settable property and may never have been assigned, so a missing list gives an empty result just as an empty one does. Tests should pin down the 0.01 boundary and a value just beyond it, the sign of both differences, a failure on the net side alone, a wider tolerance accepting the 3.33 case, freight having no influence, and the order of the returned items.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -48,6 +50,18 @@
         /// Entity that originated the fiscal operation. It stays null unless the caller sets it.
         /// </summary>
         public PelnoDexEntity EntityOperacaoFiscal { get; set; } = null;
+
+        /// <summary>
+        /// Returns, in list order, the items whose values do not agree with each other.
+        /// The result is empty when there are no items.
+        /// </summary>
+        public List<NotaFiscalItemInterface> GetItensDivergentes(decimal tolerancia = NotaFiscalItemInterface.ToleranciaPadrao)
+        {
+            if (NotaFiscalItemInterfaceList == null)
+                return new List<NotaFiscalItemInterface>();
+
+            return NotaFiscalItemInterfaceList.Where(item => !item.ValoresConferem(tolerancia)).ToList();
+        }
     }
 
     /// <summary>
@@ -56,8 +70,8 @@
     public class NotaFiscalItemInterface
     {
         /// <summary>
-        /// All item values are plain decimals, and nothing here checks that totals, discount and
-        /// quantity agree with each other.
+        /// All item values are plain decimals, stored as given. Use ValoresConferem to find out whether
+        /// totals, discount and quantity agree; it ignores FreteValor and DescontoPercentual.
         /// </summary>
         public decimal Quantidade { get; set; }
         public Cadastro.Produto.ProdutoEmbalagemVO ProdutoEmbalagem { get; set; }
@@ -68,5 +82,35 @@
         public decimal DescontoPercentual { get; set; }
         public string Observacao { get; set; }
         public decimal FreteValor { get; set; }
+
+        /// <summary>
+        /// Largest difference, in currency units, accepted as rounding by default.
+        /// </summary>
+        public const decimal ToleranciaPadrao = 0.01m;
+
+        /// <summary>
+        /// Gross total minus quantity times gross unit value.
+        /// </summary>
+        public decimal GetDiferencaValorTotalBruto()
+        {
+            return ValorTotalBruto - Quantidade * ValorUnitarioBruto;
+        }
+
+        /// <summary>
+        /// Net total minus the expected net, which is the gross total less the discount, without freight.
+        /// </summary>
+        public decimal GetDiferencaValorTotalLiquido()
+        {
+            return ValorTotalLiquido - (ValorTotalBruto - DescontoValorTotal);
+        }
+
+        /// <summary>
+        /// Tells whether both totals are within the tolerance, the limit itself included.
+        /// </summary>
+        public bool ValoresConferem(decimal tolerancia = ToleranciaPadrao)
+        {
+            return Math.Abs(GetDiferencaValorTotalBruto()) <= tolerancia
+                && Math.Abs(GetDiferencaValorTotalLiquido()) <= tolerancia;
+        }
     }
 }
